Uploading a price sheet when creating or updating a plan fails if the sheet contains a blank row. Spreadsheets often have empty rows below the data, or between groups of products, and a single one aborts the whole upload and rolls the plan back. Nothing in such a row could be applied to a product anyway. Rows with an empty or whitespace-only first cell should be skipped, in both create and update. Header rows should still be ignored as today. Rows that do carry an id should still need a valid GUID and price.

Creating and updating a plan both take an optional uploaded spreadsheet and turn it into a map from product id to price. Both loops are written out in full. They register the code-pages provider, copy the upload into a MemoryStream, open an ExcelDataReader, and then for each row read `reader.GetValue(0).ToString().ToLower()`. If that value is not one of `Constants.ExcelStaticColumnNames`, they add `Guid.Parse` of column 0 and `double.Parse` of column 3 to the dictionary.

The weak spot is the first call in that loop. ExcelDataReader returns null for an empty cell, so calling `ToString()` on column 0 of a blank row throws a NullReferenceException. That happens before the header check even runs. Both methods run inside the transaction, so the catch rolls back and rethrows, and the user gets a failure for a sheet whose real data was fine. A first cell holding an empty string or only spaces gets past the header check, because it is not a header name. Then `Guid.Parse` throws a FormatException. So there are three shapes of "nothing in the id column" today, and every one of them aborts the call.

Rows like this are common. Spreadsheet editors keep formatted but empty rows below the data. People leave a gap between groups of products, or clear a row's contents instead of deleting the row. None of these rows can name a product, so nothing the user meant is lost by skipping them.

The rule I want is narrow: skip a row only when its first cell is null, empty or whitespace. I check this before lowercasing, which also makes the header check safe. Header rows are still matched exactly as now, on the lowercased untrimmed text of the first cell. A row with a real id and a missing or non-numeric price still throws as before. That row clearly names a product, and guessing a price for it, or quietly dropping it, would hide a mistake in the sheet. Duplicate ids still throw from `Dictionary.Add`, and culture-dependent number parsing is unchanged. I am not touching those rules here.

The two copies of the reading loop are identical apart from where they sit. Changing one and forgetting the other is exactly the kind of drift that makes create and update disagree about the same file. So I move the reading into one private static method. It takes the `IFormFile?` and returns the dictionary, empty when there is no file. Create calls it in place of its block. Update calls it in place of its block and keeps its own `newPlanProducts` list. The method needs nothing from the instance, so static states that clearly. `IFormFile` comes from Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed.

I did consider adding a plain null check on the cell value inside each loop. That would be one line per copy, but it leaves the whitespace and empty-string cases throwing, and it keeps the duplication. I also considered skipping a row only when both read columns are empty. But a row with a price and no id still cannot be applied to anything. Under that rule it would throw on `Guid.Parse` and bring back the very failure I am removing. Keying the decision on the id cell alone matches what the row is used for.

Moving the code keeps the order of work in both methods. In create, the dictionary of valid catalogue prices is loaded first and the sheet is read second, as now. In update, the plan is looked up and renamed first, then the sheet is read, as now. The encoding setup, the fallback to UTF-8, the MemoryStream copy and the reader configuration move across unchanged.

A concrete case makes this plain. Take a sheet with a header row recognised by `Constants.ExcelStaticColumnNames`, then two product rows with GUIDs g1 at 15 and g2 at 30, then one formatted but empty row. Today the header is skipped and g1 and g2 are added. The third row then throws a NullReferenceException on `ToString()`, and `AddAsync` rolls back, so no plan is created. With the shared reader, the third row's first cell comes back null, the row is skipped, and the result is {g1: 15, g2: 30}. Create then overlays those two prices on the catalogue prices.

A second case: a sheet where the only data row has "   " in column 0 and 12 in column 3. Today "   " lowercased is not a header name, so `Guid.Parse("   ")` throws and `UpdateAsync` rolls back the rename as well. With the new rule the row is skipped and the dictionary is empty. Update already treats an empty dictionary as "no prices to merge" through its `sheetPrices.Count > 0` check, so only the name changes. That matches what happens with no file at all.

One behaviour callers will notice: a sheet made only of headers and blank rows now succeeds instead of failing. For create this means every valid product keeps its catalogue price. For update it means a rename only. I think that is right, because the same outcome already comes from uploading nothing, but the method summaries should say so.

Several comments go stale and need mending. The header comment at the top of the file describes the spreadsheet override, and should mention that blank rows are skipped. The `AddAsync` summary ends with the no-file case and should cover blank rows too. The `UpdateAsync` summary says that with no file only the name changes, and should also cover a sheet with no data rows. The long inline comments about header rows, GUID and number parsing, duplicate ids and the code-pages provider move into the new method's summary and body, so they still sit next to the code they describe.

Tests should pin down these cases for both create and update. A trailing blank row no longer aborts. A blank row between two data rows is skipped and both prices apply. A whitespace-only first cell is skipped. A row with a valid GUID and an empty price cell still throws and rolls back. A repeated GUID still throws. A header row is still ignored. A sheet of only headers and blank rows leaves catalogue prices on create and changes only the name on update. The rollback path is worth one assertion: after a failing row, no plan row exists on create, and the name is unchanged on update.

Nothing outside this class has to change. The public signatures of `AddAsync` and `UpdateAsync` stay the same, so the scoped `IPlanRepo` registration and every caller of it work as before. The only difference they see is that sheets with blank rows now succeed.

@@ -1,8 +1,9 @@
 /*
  * Manages plans and their links to products and users in the database through one injected EF Core
  * context. Creating a plan gives it every valid product at its catalogue price, and an uploaded
- * spreadsheet can override or add prices. Updating a plan renames it and merges in spreadsheet
- * prices. Paged queries return plans, plan users and plan products, each with a total count from
+ * spreadsheet can override or add prices. Sheet rows whose first cell is empty are skipped.
+ * Updating a plan renames it and merges in spreadsheet prices. Paged queries return plans, plan
+ * users and plan products, each with a total count from
  * the same filter. Multi-step writes run inside an explicit transaction on the context, rolled
  * back and rethrown on any exception. The single-row price update and link deletions run directly
  * with no transaction.
@@ -52,8 +53,8 @@
         /// <summary>
         /// Builds the price list in two layers: all valid products at their catalogue price, then
         /// spreadsheet prices on top. For example, products A=10 and B=20 with a sheet row for B at
-        /// 15 give a plan with A at 10 and B at 15. With no file, every valid product keeps its
-        /// catalogue price.
+        /// 15 give a plan with A at 10 and B at 15. With no file, or a sheet holding only header
+        /// and blank rows, every valid product keeps its catalogue price.
         /// </summary>
         public async Task AddAsync(PlanFormDto planFormDto)
         {
@@ -63,43 +64,8 @@
                 Dictionary<Guid, double> planPrices = await context.Product.AsNoTracking()
                    .Where(p => p.IsValid)
                    .ToDictionaryAsync(p => p.Id, p => p.Price);
-                Dictionary<Guid, double> sheetPrices = new Dictionary<Guid, double>();
-                if (planFormDto.File != null)
-                {
-                    // Registers the code-pages encoding provider so ExcelDataReader can decode
-                    // workbooks that use legacy code pages. UTF-8 is the fallback when a file
-                    // declares no encoding.
-                    Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                    Encoding encoding = Encoding.GetEncoding("UTF-8");
-                    var config = new ExcelReaderConfiguration()
-                    {
-                        FallbackEncoding = encoding
-                    };
-                    // The upload is copied into memory so the reader gets a seekable stream, which
-                    // ExcelDataReader needs to detect the format.
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        await planFormDto.File.CopyToAsync(memoryStream);
-                        using (var reader = ExcelReaderFactory.CreateReader(memoryStream, config))
-                        {
-                            while (reader.Read())
-                            {
-                                // Rows whose lowercased first cell is in
-                                // Constants.ExcelStaticColumnNames count as header rows and are
-                                // skipped. Every other row must hold a GUID in column 0 and a
-                                // number in column 3, or parsing throws and the transaction rolls
-                                // back. The number is parsed with the current culture.
-                                var firstCell = reader.GetValue(0).ToString().ToLower();
-                                if (!Constants.ExcelStaticColumnNames.Contains(firstCell))
-                                {
-                                    // Dictionary.Add throws on a repeated product id, so a sheet
-                                    // that lists one product twice aborts the whole call.
-                                    sheetPrices.Add(Guid.Parse(reader.GetValue(0).ToString()), double.Parse(reader.GetValue(3).ToString()));
-                                }
-                            }
-                        }
-                    }
-                }
+                // A parse error in the sheet throws here, and the catch rolls back.
+                Dictionary<Guid, double> sheetPrices = await ReadSheetPricesAsync(planFormDto.File);
                 foreach (var item in sheetPrices)
                 {
                     // The indexer overwrites a catalogue price or adds a new entry. Sheet products
@@ -140,7 +106,8 @@
         /// <summary>
         /// Renames the plan and merges sheet prices into it. Products already linked by a valid row
         /// get the new price, and other products get new rows. Products left out of the sheet keep
-        /// their rows and prices, and with no file only the name changes.
+        /// their rows and prices. With no file, or a sheet holding only header and blank rows, only
+        /// the name changes.
         /// </summary>
         public async Task UpdateAsync(PlanFormDto planFormDto)
         {
@@ -151,32 +118,8 @@
                 // An unknown or soft-deleted id leaves planModel null. The assignment then throws,
                 // and the catch rolls back and rethrows.
                 planModel!.Name = planFormDto.Name;
-                Dictionary<Guid, double> sheetPrices = new Dictionary<Guid, double>();
+                Dictionary<Guid, double> sheetPrices = await ReadSheetPricesAsync(planFormDto.File);
                 List<PlanProductModel> newPlanProducts = new List<PlanProductModel>();
-                if (planFormDto.File != null)
-                {
-                    Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                    Encoding encoding = Encoding.GetEncoding("UTF-8");
-                    var config = new ExcelReaderConfiguration()
-                    {
-                        FallbackEncoding = encoding
-                    };
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        await planFormDto.File.CopyToAsync(memoryStream);
-                        using (var reader = ExcelReaderFactory.CreateReader(memoryStream, config))
-                        {
-                            while (reader.Read())
-                            {
-                                var firstCell = reader.GetValue(0).ToString().ToLower();
-                                if (!Constants.ExcelStaticColumnNames.Contains(firstCell))
-                                {
-                                    sheetPrices.Add(Guid.Parse(reader.GetValue(0).ToString()), double.Parse(reader.GetValue(3).ToString()));
-                                }
-                            }
-                        }
-                    }
-                }
                 // The existing rows are loaded tracked, so setting Price on them is written by the
                 // later SaveChangesAsync. Keying by ProductId throws if two valid rows in this
                 // plan share a product.
@@ -522,5 +465,58 @@
         {
             await context.PlanProduct.Where(pp => id == pp.Id).ExecuteDeleteAsync();
         }
+        /// <summary>
+        /// Reads product prices from an uploaded sheet, shared by AddAsync and UpdateAsync. Each
+        /// data row holds a product id in column 0 and a price in column 3. Rows whose first cell
+        /// is empty or only whitespace are skipped, since they cannot name a product. With no file
+        /// the result is empty.
+        /// </summary>
+        private static async Task<Dictionary<Guid, double>> ReadSheetPricesAsync(IFormFile? file)
+        {
+            Dictionary<Guid, double> sheetPrices = new Dictionary<Guid, double>();
+            if (file == null)
+            {
+                return sheetPrices;
+            }
+            // Registers the code-pages encoding provider so ExcelDataReader can decode workbooks
+            // that use legacy code pages. UTF-8 is the fallback when a file declares no encoding.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            Encoding encoding = Encoding.GetEncoding("UTF-8");
+            var config = new ExcelReaderConfiguration()
+            {
+                FallbackEncoding = encoding
+            };
+            // The upload is copied into memory so the reader gets a seekable stream, which
+            // ExcelDataReader needs to detect the format.
+            using (var memoryStream = new MemoryStream())
+            {
+                await file.CopyToAsync(memoryStream);
+                using (var reader = ExcelReaderFactory.CreateReader(memoryStream, config))
+                {
+                    while (reader.Read())
+                    {
+                        // ExcelDataReader gives null for an empty cell. Blank rows, such as those
+                        // left below the data by spreadsheet editors, are skipped here.
+                        var idCell = reader.GetValue(0)?.ToString();
+                        if (string.IsNullOrWhiteSpace(idCell))
+                        {
+                            continue;
+                        }
+                        // Rows whose lowercased first cell is in Constants.ExcelStaticColumnNames
+                        // count as header rows and are skipped. Every other row must hold a GUID
+                        // in column 0 and a number in column 3, or parsing throws. The number is
+                        // parsed with the current culture.
+                        var firstCell = idCell.ToLower();
+                        if (!Constants.ExcelStaticColumnNames.Contains(firstCell))
+                        {
+                            // Dictionary.Add throws on a repeated product id, so a sheet that
+                            // lists one product twice aborts the whole call.
+                            sheetPrices.Add(Guid.Parse(idCell), double.Parse(reader.GetValue(3).ToString()));
+                        }
+                    }
+                }
+            }
+            return sheetPrices;
+        }
     }
 }
